The viewer tests act almost only on elements. The history of a feature type and the choice of a reference point are never tried on a marking, and no feature of the other kind is present, so a viewer that mixed the two kinds up would still pass. A new version is only tried with elements chosen. Both actions should be proven for elements and for markings, with the other kind present and left out. The tests should also show that markings get a labelled, editable row, that the old version keeps its marking, and that a version made with nothing chosen starts empty.

A roadway carries two kinds of feature, elements in RWELM and markings in RWMRK, and the viewer tells them apart by the start of a row id, "ElementType." or "MarkingType.". The tests for history and for the reference point only ever use the first. They place rows in RWELM, post an argument that starts with "ElementType.", and check what comes back.

That leaves two gaps. The first is plain: nothing posts DisplayHistory or SetReferencePoint for a marking, so a missing or broken branch for markings goes unnoticed. The second is less obvious. Neither test places anything of the other kind, so even for elements the checks cannot say whether the viewer respected the prefix or simply took whatever matched the number after it.

The second gap matters because the numbers can coincide. The type keys fill different columns, ELMTYPEKEY and MRKTYPEKEY, and feature keys come back from inserts into different tables, so each is probably numbered on its own. If CURB and STRIPE both have key 7, then "ElementType.7|" and "MarkingType.7|" differ only in the prefix. A viewer that dropped the prefix would mix the kinds, and today's tests would have nothing on the roadway to expose it.

Take the reference point. Today one element spans 3000 to 5000, M is submitted, and 4000 is expected. With only that feature on the roadway there is no competing answer. In the new arrangement a feature of the other kind spans 0 to 1000, whose middle is 500. If the viewer picked the wrong kind under an equal key, the result would be 500 and the check on 4000 would fail. The expected number stays the same, but now it discriminates.

The history works likewise. Today CONC and OLD are both elements, and the comparison filters the tooltips down to exactly those two words. The filter is sensible, since the history may draw things of its own, but it also means an intruding marking would be silently discarded. So I keep the comparison as it is and add a separate check that no drawn feature has the tooltip OTHER, which is the value I give to the features of the other kind.

I place OTHER twice, once current and once expired. The history is the one view here that is meant to show expired features, so it could leak the other kind through the current rows or through the expired ones. One assertion covers both, because both carry the same value. That a type's history leaves out the other kind is my reading of the existing comment, which says the empty feature id asks for the whole feature type.

For running both kinds I prefer theories to copied methods. The two tests would be identical apart from the table, the type column, the type key and the prefix, and copies tend to drift. xunit is already in use, so Theory and InlineData need no new import. Each case passes the kind under test and the other kind, which keeps the body free of branches and makes a failure name the kind it concerns.

The alternative is to pass table and column names straight into InlineData, since Place already takes them. I decide against that because each row would then hold six strings and the type key would still have to be chosen inside the test. Two constants, ElementKind and MarkingKind, carry the prefix the viewer uses, and two small helpers turn a kind into a row id and into a placed feature. PlaceOfKind delegates to Place, so the dates and the insert stay in one spot. The tests that need only a fixed kind can go on calling Place directly.

The constants are private, yet they appear in attributes on public methods. That is fine, because they are compile-time strings and the parameters themselves are plain string. An enum would read a little better, but a private one cannot be the type of a public method's parameter, and making it public only for this seems more than the need justifies.

In the test that opens a roadway, the drawn features already include the marking, but the check on commands only looks at the CURB row. I add the counterpart for STRIPE: a row with that label, and a feature-level EditFeature command on it. The row must exist for the marking to be drawn on it. The command is an inference from how elements behave, and probably the same code offers it, but it is what a user needs in order to edit a marking.

The version test checks that the marking does not reach the new version, and that the old version keeps two elements. It does not say whether the old version keeps its marking. A save that deleted the unchosen kind would leave zero markings on the new version and still pass. I therefore count one row in RWMRK for the old key, next to the existing count of two in RWELM. I also check that the viewer, which by then shows the new version, draws nothing on the STRIPE row.

The remaining case is choosing nothing. The existing test submits only CopyElements=Y and expects no marking on the new version, so a kind that is not submitted is not copied. Submitting no choice at all should then give a version with neither kind. With one element and one marking on the old roadway, the new key should count 0 and 0, the old key 1 and 1, and the viewer should draw no features. The new key comes from the viewer's RoadwayKey state, and I first assert that it differs from the old key, otherwise a save that never happened could confuse the later counts.

I would have liked a version made with only markings chosen as well. That needs the name of the checkbox for markings, and these tests only establish CopyElements. Guessing a field name would produce a test that fails for the wrong reason, so I stay with the choices whose form is already known. The empty choice still shows that leaving out elements is honoured, which no present check does.

Nothing is loosened along the way. Every existing assertion stays with its expected value, and the two tests that become theories keep their names and simply run twice. The opening comment of the file should also say why a feature of the other kind sits beside the chosen one, because without that explanation the extra placements look like clutter that someone might tidy away.

@@ -4,6 +4,9 @@
  * roadway type, feature types and roadway through NewRoadway, places features with Place, opens
  * the viewer with OpenViewer and reads the drawn model through Viewer. Expired features are placed
  * next to current ones so each test can tell which of them the viewer or the action took.
+ * What holds for elements and markings alike is tested once for each kind, through PlaceOfKind and
+ * RowId. Such a test also places features of the other kind: the keys of the two kinds come from
+ * different tables and can be equal, so only the kind in the row id tells them apart.
  */
 using System;
 using System.Linq;
@@ -17,6 +20,10 @@
 	/// <summary>The roadway viewer (RoadwayInfoViewerApplet with its ViewerCreatorApplet) and what it opens.</summary>
 	public class ViewerTests
 	{
+		// The two kinds of feature, each named as the viewer's row ids for it begin.
+		private const string ElementKind = "ElementType";
+		private const string MarkingKind = "MarkingType";
+
 		/// <summary>A roadway of a new type, 10000 ft long, with the feature types CURB (elements) and STRIPE (markings).</summary>
 		private static IRoadway NewRoadway(out int curb, out int stripe)
 		{
@@ -41,6 +48,20 @@
 				roadway, type, from, to, value, DateTime.Today.AddDays(-2), expired ? (object)DateTime.Today.AddDays(-1) : null);
 		}
 
+		/// <summary>A feature placed by Place: a CURB for the element kind, a STRIPE for the marking kind.</summary>
+		private static long PlaceOfKind(string kind, int roadway, int curb, int stripe, double from, double to, string value, bool expired = false)
+		{
+			return kind == MarkingKind
+				? Place("RWMRK", "MRKTYPEKEY", roadway, stripe, from, to, value, expired)
+				: Place("RWELM", "ELMTYPEKEY", roadway, curb, from, to, value, expired);
+		}
+
+		/// <summary>The viewer's row id of CURB for the element kind, of STRIPE for the marking kind.</summary>
+		private static string RowId(string kind, int curb, int stripe)
+		{
+			return kind + "." + (kind == MarkingKind ? stripe : curb);
+		}
+
 		private static Session OpenViewer(IRoadway roadway)
 		{
 			Session s = new Session();
@@ -73,6 +94,9 @@
 			Assert.Equal(new[] { "ElementType." + curb + " " + conc + " 0-1000", "MarkingType." + stripe + " " + white + " 500-9000" },
 				viewer.Features.Select(f => f.RowId + " " + f.Id + " " + f.From + "-" + f.To).OrderBy(f => f).ToArray());
 			Assert.Contains(viewer.Commands, c => c.RowId == "ElementType." + curb && c.Rule == "EditFeature" && c.FeatureLevel);
+			// Markings get a labelled row and the edit command just as elements do.
+			Assert.Contains(viewer.Rows, r => r.Id == "MarkingType." + stripe && r.Label == "STRIPE");
+			Assert.Contains(viewer.Commands, c => c.RowId == "MarkingType." + stripe && c.Rule == "EditFeature" && c.FeatureLevel);
 			Assert.Equal(10000, viewer.EndLineage);
 		}
 
@@ -123,8 +147,11 @@
 			Assert.Equal(1, Session.Count("RWELM", "COMPKEY = @p0", current));
 			// Only elements were checked, so the STRIPE marking is not copied.
 			Assert.Equal(0, Session.Count("RWMRK", "COMPKEY = @p0", current));
-			// The old version, now historic, keeps both of its elements.
+			// The old version, now historic, keeps both of its elements and the marking that was
+			// not chosen.
 			Assert.Equal(2, Session.Count("RWELM", "COMPKEY = @p0", roadway.AssetKey));
+			Assert.Equal(1, Session.Count("RWMRK", "COMPKEY = @p0", roadway.AssetKey));
+			Assert.DoesNotContain(Viewer(s).Features, f => f.RowId == "MarkingType." + stripe);
 			// After saving, the viewer shows the new version.
 			Assert.Equal(current, s.Current.GetStateValue("RoadwayKey"));
 			Assert.Contains(Viewer(s).Features, f => f.RowId == "ElementType." + curb && f.From == 0);
@@ -133,38 +160,72 @@
 		}
 
 		[Fact]
-		public void TheHistoryOfAFeatureTypeShowsCurrentAndExpiredFeatures()
+		public void ANewVersionWithNoChosenKindStartsWithoutFeatures()
 		{
 			int curb, stripe;
 			IRoadway roadway = NewRoadway(out curb, out stripe);
 			Place("RWELM", "ELMTYPEKEY", roadway.AssetKey, curb, 0, 1000, "CONC");
-			Place("RWELM", "ELMTYPEKEY", roadway.AssetKey, curb, 2000, 3000, "OLD", true);
+			Place("RWMRK", "MRKTYPEKEY", roadway.AssetKey, stripe, 500, 9000, "WHITE");
+			Session s = OpenViewer(roadway);
+
+			s.Post("OnCreateNewVersion", "ActionBtn");
+			s.Show();
+			s.Submit("VersionSaveRule", "btnVersion");
+
+			// The viewer has moved on to the new version, which took neither kind.
+			int current = (int)s.Current.GetStateValue("RoadwayKey");
+			Assert.NotEqual(roadway.AssetKey, current);
+			Assert.Equal(0, Session.Count("RWELM", "COMPKEY = @p0", current));
+			Assert.Equal(0, Session.Count("RWMRK", "COMPKEY = @p0", current));
+			Assert.Empty(Viewer(s).Features);
+			// The old version keeps what it had.
+			Assert.Equal(1, Session.Count("RWELM", "COMPKEY = @p0", roadway.AssetKey));
+			Assert.Equal(1, Session.Count("RWMRK", "COMPKEY = @p0", roadway.AssetKey));
+		}
+
+		[Theory]
+		[InlineData(ElementKind, MarkingKind)]
+		[InlineData(MarkingKind, ElementKind)]
+		public void TheHistoryOfAFeatureTypeShowsCurrentAndExpiredFeatures(string kind, string otherKind)
+		{
+			int curb, stripe;
+			IRoadway roadway = NewRoadway(out curb, out stripe);
+			PlaceOfKind(kind, roadway.AssetKey, curb, stripe, 0, 1000, "CONC");
+			PlaceOfKind(kind, roadway.AssetKey, curb, stripe, 2000, 3000, "OLD", true);
+			PlaceOfKind(otherKind, roadway.AssetKey, curb, stripe, 4000, 6000, "OTHER");
+			PlaceOfKind(otherKind, roadway.AssetKey, curb, stripe, 7000, 8000, "OTHER", true);
 			Session s = OpenViewer(roadway);
 
 			// The argument is the row id, a bar, then an empty feature id, which asks for the
 			// whole feature type.
-			s.Post("DisplayHistory", "RoadwayViewer1", "ElementType." + curb + "|");
+			s.Post("DisplayHistory", "RoadwayViewer1", RowId(kind, curb, stripe) + "|");
 			Assert.IsType<RoadwayHistoryViewerApplet>(s.Current);
 			s.Show();
 			LinearViewerModel history = Viewer(s);
 			// The history also shows expired features; other tooltips are filtered out so only
 			// these two are compared.
 			Assert.Equal(new[] { "CONC", "OLD" }, history.Features.Select(f => f.Tooltip).Where(t => t == "CONC" || t == "OLD").OrderBy(t => t).ToArray());
-		}
-
-		[Fact]
-		public void TheMiddleOfAFeatureBecomesTheReferencePoint()
-		{
-			int curb, stripe;
-			IRoadway roadway = NewRoadway(out curb, out stripe);
-			long element = Place("RWELM", "ELMTYPEKEY", roadway.AssetKey, curb, 3000, 5000, "ASPH");
-			Session s = OpenViewer(roadway);
-
-			// Row id and feature id joined by a bar pick the one placed element.
-			s.Post("SetReferencePoint", "RoadwayViewer1", "ElementType." + curb + "|" + element);
+			// Neither the current nor the expired feature of the other kind belongs to this history.
+			Assert.DoesNotContain(history.Features, f => f.Tooltip == "OTHER");
+		}
+
+		[Theory]
+		[InlineData(ElementKind, MarkingKind)]
+		[InlineData(MarkingKind, ElementKind)]
+		public void TheMiddleOfAFeatureBecomesTheReferencePoint(string kind, string otherKind)
+		{
+			int curb, stripe;
+			IRoadway roadway = NewRoadway(out curb, out stripe);
+			long feature = PlaceOfKind(kind, roadway.AssetKey, curb, stripe, 3000, 5000, "ASPH");
+			// Its middle is 500, so taking the wrong kind shows in the result.
+			PlaceOfKind(otherKind, roadway.AssetKey, curb, stripe, 0, 1000, "OTHER");
+			Session s = OpenViewer(roadway);
+
+			// Row id and feature id joined by a bar pick the one feature of the chosen kind.
+			s.Post("SetReferencePoint", "RoadwayViewer1", RowId(kind, curb, stripe) + "|" + feature);
 			s.Show();
 			s.Submit("SelectRefPoint", "button1", null, "RefPointArray=M");
-			// M takes the middle of the element: (3000 + 5000) / 2 = 4000.
+			// M takes the middle of the feature: (3000 + 5000) / 2 = 4000.
 			Assert.Equal(4000, Viewer(s).ReferencePoint);
 		}
 	}
